When a shape alias begins with "xml-", its presentation and CSS namespaced style blocks are looked up by two copies of the same code that differ only in the namespace. Remove that duplication so the two lookups cannot drift apart. The style blocks found and their order must stay the same.

For an alias that begins with "xml-", the present branch parses "{NAMESPACE-PRESENTATION}" plus the alias, looks the selector up in subContainer with false as the second indexer argument, and adds the block's contents to context when the result is not null. It then repeats all of this for "{NAMESPACE-CSS}". The two copies differ only in the prefix and in a local name, specific versus css. Anyone who changes how a missing block is handled has to make the same change twice, and a slip would affect only one namespace.

What really varies is a short ordered list of prefixes, so I put that list in a static readonly array and run a single lookup body over it. A helper method taking a selector string would also work, but the branch would still need one call per namespace, and the prefixes would stay embedded in the code. An array literal inside the branch would be shorter, but it would be allocated again for every matching alias, and a named field gives the order a place to be documented.

The order matters because the blocks go into context one after another, and a later block probably takes precedence over an earlier one. The array therefore lists the presentation prefix first and the CSS prefix second. For the alias "xml-note", the present lines look up the selectors parsed from "{NAMESPACE-PRESENTATION}xml-note" and then "{NAMESPACE-CSS}xml-note", and the loop produces the same two in the same sequence. For "XML-Note", ToLower is used only in the prefix test, so both versions append the alias with its original casing.

A missing presentation block still does not prevent the CSS lookup, because the null check only skips the AddItem call and the loop moves on. The existing comment about two namespaced selector forms remains true. A test should use an "xml-" alias with both blocks defined and pin the order in which they are added, then repeat with only the CSS block defined. An alias without the "xml-" prefix should trigger neither lookup.

@@ -12,6 +12,9 @@
 
 internal sealed partial class ParagraphWriter : ShapeBase2
 {
+    // Namespaces tried for "xml-" aliases, in the order their style blocks are added.
+    private static readonly string[] AliasNamespacePrefixes = { "{NAMESPACE-PRESENTATION}", "{NAMESPACE-CSS}" };
+
     private readonly org.ITextFrame frame;
 
 
@@ -62,18 +65,14 @@
                 // namespaced selector forms, after the plain id selector.
                 if (alias.ToLower().StartsWith("xml-"))
                 {
-                    var specific = SelectorParser.Parse("{NAMESPACE-PRESENTATION}" + alias);
-                    decorating = subContainer[specific.ToString(), false];
-                    if (decorating != null)
+                    foreach (string prefix in AliasNamespacePrefixes)
                     {
-                        context.AddItem(decorating.GetContents());
-                    }
-
-                    var css = SelectorParser.Parse("{NAMESPACE-CSS}" + alias);
-                    decorating = subContainer[css.ToString(), false];
-                    if (decorating != null)
-                    {
-                        context.AddItem(decorating.GetContents());
+                        var specific = SelectorParser.Parse(prefix + alias);
+                        decorating = subContainer[specific.ToString(), false];
+                        if (decorating != null)
+                        {
+                            context.AddItem(decorating.GetContents());
+                        }
                     }
                 }
             }
